After the settings window closes, the program keeps running until the thread pool is as idle as it was at startup. It does this so that plugin settings can finish going to the server. Nothing bounds that wait. If a pool thread stays busy, for example because the server does not answer, the process lingers with no window, and a later start or the updater may run into it.

The wait should have a sensible default limit. It should also be adjustable with an optional -exitTimeout command-line argument in seconds, where 0 keeps the old wait without any limit.

Today `Main` takes a snapshot of the available worker threads before anything starts. It runs the window, calls `aggregator.SaveConfiguration(true)`, and then hands the snapshot to `WaitForThreadPool`. That method sleeps 100 ms at a time and re-reads `ThreadPool.GetAvailableThreads` until `workers` is no longer below `idleWorkers`. Its only exit is that condition. If one pool thread is still occupied, the loop never ends, and a program whose only visible part was a form stays alive indefinitely. A stuck send to the server would occupy a pool thread like that. So would any other long-lived pool work started by a plugin.

The fix I want keeps the existing idea of waiting, because the comment on `WaitForThreadPool` explains why it exists: the settings must reach the server. The change only puts a ceiling on it. I considered replacing the pool polling with something that waits on the save operation itself. That would depend on what `SaveConfiguration` returns or exposes, and I don't want to touch the aggregator's contract from this program. A deadline measured with a `Stopwatch` is local to this file and leaves the polling logic as it is.

The limit should also be adjustable without a rebuild, so `Main` gains a `string[] args` parameter. A small `GetExitTimeout` helper looks for `-exitTimeout` followed by a whole number of seconds. The argument style copies the one this file already uses when it starts the updater ("-appType … -appExeName …"). The name is matched case-insensitively, and the number is parsed with the invariant culture so that regional settings don't matter. A value of 0 means no limit, which keeps the current behaviour available for anyone who relies on it. A negative number, a non-number, or a trailing `-exitTimeout` with no value falls back to `DefaultExitTimeoutSeconds`, which is 60. The loop runs to `args.Length - 1`, so a missing value can never index past the array. The updater probably restarts the program without arguments, and in that case it gets the default.

Inside `WaitForThreadPool` the loop shape stays the same: sleep, read the counts, test. The `while` condition gains a second clause. It continues only while `timeoutSeconds == 0` or the elapsed time is still below the limit. The stopwatch starts before the first sleep, so the 100 ms pauses count towards the limit. Because the check runs after at least one sleep, even a tiny limit still gives the pool one look. The method's summary comment is updated so that it no longer promises an unconditional wait.

Examples with the new lines. Say the pool had 2047 idle workers at startup and one thread stays busy for good. With no arguments, the old code loops forever. The new code gives up after roughly 60 seconds, once `stopwatch.Elapsed.TotalSeconds` reaches 60. With "-exitTimeout 0", both versions loop until the thread frees up. With "-exitTimeout 5", the process ends after about five seconds. If the pool frees up after two seconds, the wait ends at two seconds in every variant, just as it does now. With "-exitTimeout abc", the helper ignores the value and uses 60.

Nothing else in the file has to move. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` costs nothing new. `System.Globalization` is the one import to add, for `NumberStyles` and `CultureInfo`. The window, the update handler and the save call are unchanged. Changing `Main` to take arguments is fine for a WinForms entry point, and the program has no callers that invoke `Main` directly.

A test should pin down `GetExitTimeout` for a missing argument, a valid positive number, 0, a negative number, garbage, and a flag with no value: 60, the number, 0, 60, 60, 60. A second check should run `WaitForThreadPool` while deliberately blocking a pool thread with a short limit, and assert that it returns close to that limit. Called with 0, it should keep waiting until the blocker is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,9 +16,15 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Сколько секунд по умолчанию ждать отправки настроек после закрытия окна.
+        /// </summary>
+        private const int DefaultExitTimeoutSeconds = 60;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            int exitTimeout = GetExitTimeout(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             int idleWorkers, ports;
@@ -33,7 +40,24 @@
 
             // Как обещает подвал окна: настройки сохраняются и отправляются на сервер.
             aggregator.SaveConfiguration(true);
-            WaitForThreadPool(idleWorkers);
+            WaitForThreadPool(idleWorkers, exitTimeout);
+        }
+
+        /// <summary>
+        /// Читает необязательный параметр -exitTimeout: сколько секунд ждать отправки настроек
+        /// после закрытия окна; 0 — ждать без ограничения.
+        /// </summary>
+        private static int GetExitTimeout(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                int seconds;
+                if (string.Equals(args[i], "-exitTimeout", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0)
+                    return seconds;
+            }
+            return DefaultExitTimeoutSeconds;
         }
 
         /// <summary>
@@ -49,16 +73,19 @@
 
         /// <summary>
         /// Настройки плагинов уходят на сервер в потоке пула: программа завершается, когда пул
-        /// снова занят не больше, чем при её запуске.
+        /// снова занят не больше, чем при её запуске, или когда истекло timeoutSeconds секунд
+        /// (0 — ждать без ограничения).
         /// </summary>
-        private static void WaitForThreadPool(int idleWorkers)
+        private static void WaitForThreadPool(int idleWorkers, int timeoutSeconds)
         {
+            var stopwatch = Stopwatch.StartNew();
             int workers, ports;
             do
             {
                 Thread.Sleep(100);
                 ThreadPool.GetAvailableThreads(out workers, out ports);
-            } while (workers < idleWorkers);
+            } while (workers < idleWorkers
+                && (timeoutSeconds == 0 || stopwatch.Elapsed.TotalSeconds < timeoutSeconds));
         }
     }
 }
